A linked export package records which source row and which item each exported cell came from, but offers no way to ask the question forwards: given a source workbook row, or an item with no source row, which exported cells hold its values, and in which files? Make both lookups available on the package. Spelling differences in path or sheet-name case must not hide a match, cells without a source must never match a row, and saved packages must keep their format.

Each LinkedExportCell carries an ItemId, a SourcePath, SourceSheet and SourceRow, and the OutputSheet and OutputCell it was written to. The cells sit in a Cells list on each LinkedExportFile, and the files sit in the Files list on the package. The data needed to follow a source row to its results is therefore all there, but these types only store it. Anyone who wants the answer has to walk two nested lists and decide for themselves what counts as the same source row.

That last decision is where hand-written loops would go wrong. Take a cell with SourcePath C:\Boq\Hvac.xlsx, SourceSheet Ducts, SourceRow 14 and OutputCell F22. Someone asks about c:\boq\hvac.xlsx, sheet DUCTS, row 14. With the types as they are, the obvious comparison with == on the strings says no, although on Windows it is the same row. LinkedExportEngine already compares a file's SourcePath through Path.GetFullPath with OrdinalIgnoreCase, so I follow the same rule for paths, and I ignore case for sheet names because Excel does not tell them apart by case either. With that rule the query returns the F22 cell paired with its file.

The second trap is in the record's own comment: a cell from an item with no source occurrence has empty source fields and SourceRow 0. A plain field comparison against an empty path, an empty sheet and row 0 would match every such cell and present unrelated items as one row. The new match requires a non-empty path on both sides, so that query returns an empty list. The same check keeps Path.GetFullPath from being called with an empty string, which would throw. Items like these still need to be traceable, so the package also gets a lookup by item id, which finds them through ItemId alone.

I put the matching rule on the cell, since it is about the cell's own fields and sits right under the comment that explains the empty case. The file filters its cells with it, and the package combines the files and returns each cell together with its file, because an output sheet and cell address mean little without knowing which workbook they belong to. The row number and sheet are compared before the path, so the path is only normalised for cells that could still match.

All of this has to be methods rather than get-only properties. The package is probably saved as JSON, and a computed property would then be written into the saved data. Methods stay out of it. The record keeps its positional parameters in the same order, so the construction in FullTenderPackageExporter compiles as before, and a method in the body does not affect record equality.

Tests should pin down the case-insensitive match above, a miss when only the row differs, an empty result for an empty path with row 0 even when sourceless cells exist, and a sourceless cell being found by its item id. One more should spread a row over two files and check that both pairs come back in stored order. Relative source paths resolve against the current directory on both sides, so it remains to be checked that stored paths are absolute.

@@ -37,6 +37,20 @@
     public Dictionary<string, string> Inputs { get; set; } = new();
     public List<LinkedExportFile> Files { get; set; } = [];
     public List<LinkedExportHistory> History { get; set; } = [];
+    /// <summary>
+    /// Lists the output cells written from one source row, each with its file, in stored order.
+    /// Cells with no source occurrence are never listed; look those up by item id.
+    /// </summary>
+    public IReadOnlyList<(LinkedExportFile File, LinkedExportCell Cell)> FindOutputs(
+        string sourcePath, string sourceSheet, int sourceRow) =>
+        Files.SelectMany(file => file.CellsFrom(sourcePath, sourceSheet, sourceRow)
+            .Select(cell => (File: file, Cell: cell))).ToList();
+    /// <summary>
+    /// Lists the output cells written for one item, with or without a source occurrence.
+    /// </summary>
+    public IReadOnlyList<(LinkedExportFile File, LinkedExportCell Cell)> FindOutputs(Guid itemId) =>
+        Files.SelectMany(file => file.Cells.Where(cell => cell.ItemId == itemId)
+            .Select(cell => (File: file, Cell: cell))).ToList();
 }
 public sealed class LinkedExportFile
 {
@@ -49,9 +63,25 @@
     public string Dependency { get; set; } = "pricing";
     public List<Guid> ItemIds { get; set; } = [];
     public List<LinkedExportCell> Cells { get; set; } = [];
+    /// <summary>
+    /// The cells of this file that were written from the given source row.
+    /// </summary>
+    public IEnumerable<LinkedExportCell> CellsFrom(string sourcePath, string sourceSheet, int sourceRow) =>
+        Cells.Where(cell => cell.IsFrom(sourcePath, sourceSheet, sourceRow));
 }
 /// <summary>
 /// A cell from an item with no source occurrence has empty source fields and SourceRow 0.
 /// </summary>
 public sealed record LinkedExportCell(Guid ItemId, string SourcePath, string SourceSheet,
-    int SourceRow, string OutputSheet, string OutputCell, MepDiscipline Discipline);
+    int SourceRow, string OutputSheet, string OutputCell, MepDiscipline Discipline)
+{
+    /// <summary>
+    /// Compares full paths and sheet names without regard to case. An empty path on either side
+    /// never matches, so cells with no source occurrence belong to no row.
+    /// </summary>
+    public bool IsFrom(string sourcePath, string sourceSheet, int sourceRow) =>
+        SourcePath.Length > 0 && sourcePath.Length > 0 &&
+        SourceRow == sourceRow &&
+        SourceSheet.Equals(sourceSheet, StringComparison.OrdinalIgnoreCase) &&
+        Path.GetFullPath(SourcePath).Equals(Path.GetFullPath(sourcePath), StringComparison.OrdinalIgnoreCase);
+}
